The experiment's channel and well lookups assume tidy data and throw on anything else. If the first raw record has no intensities, the channel count fails. If the records disagree in length, the count comes from the first one only, so loops over channels can run past a shorter record. `GetAssay` fails on a negative well index. It also fails when an imported standard curve names a detector, or a channel assay, that is no longer in the experiment.

These lookups should report "nothing" instead: a channel count that is safe for every record, and null from `GetAssay` in those cases.

`GetValidChannelCount` returns 0 for empty raw data and otherwise the length of `RawData[0].RawIntensities`. It trusts the first record in two ways. It assumes that record has an intensity array at all, and it assumes every later record has the same number of channels. Neither holds for a run that was cut short, or for raw data pieced together from several sources.

The count matters because callers use it as a loop bound. The calibration code iterates `i < exper.GetValidChannelCount()` and then works on each record's intensities. It probably indexes `RawIntensities[i]` on records other than the first.

Take three records whose intensity arrays have lengths 4, 4 and 2. Today the method returns 4. Any loop that touches channel 3 on the third record goes out of range. If the first record's `RawIntensities` is null, the method throws a NullReferenceException even when every other record is fine.

The channel count should mean the number of channels that is safe in every record. That is the smallest length among the records that carry intensities. Records with a null array are skipped rather than treated as length 0. I considered letting a null array force the result to 0, but one damaged record would then hide all channels of an otherwise usable run. Skipping it keeps the answer useful, and the records that are counted still bound the loop correctly.

I also considered taking the largest length, or keeping the first record's length and checking each record at the point of use. The largest length is exactly the unsafe answer. Checking at the point of use would mean changing every caller, when the method's own promise is a channel count the data actually supports. When no record has intensities, including when `RawData` is empty, the result is 0, as it is today for an empty list.

With the new lines, lengths 4, 4, 2 give 2. Records of null, then 4 and 4, give 4 instead of throwing. An empty list still gives 0. Data where every record has the same length gives the same result as before, so well-formed experiments see no change. I loop once with a sentinel of -1 rather than chaining LINQ `Where`/`Min`, because `Min` on an empty sequence throws and would need its own guard anyway. The doc comment has to change, since "the number of channels in the raw data" no longer describes a minimum over records.

`GetAssay` has two branches. For `wellIndex < GetWellCount()` it reads `Plate.Wells[wellIndex]`. A negative index satisfies that comparison, so -1 goes straight to the indexer, which probably throws ArgumentOutOfRangeException since `Wells` behaves like a list. Returning null for a negative well index matches what the method already does for an index that no well and no imported curve claims. That is the method's own way of saying "no assay here".

I leave `channelIndex` alone. A negative channel already matches no task and no used assay, so it already yields null.

The imported branch is the other fragile spot. Once a used assay's imported curve maps to `wellIndex`, the code calls `Detector_Collection.First` on the detector name and then `Assays.First` on the channel. Both throw InvalidOperationException when nothing matches. This happens if the detector was removed or renamed after the standard curve was imported, or if it no longer has an assay on that channel.

The imported settings are stored with the analysis settings, so such a stale reference is a plausible state for saved data. It is not a programming error. The HRM alignment code calls `GetAssay` per melt curve, and one stale reference should not abort it.

I move the lookup into a small private helper that uses `FirstOrDefault` for both the detector and the channel assay and returns null when either is missing. When the helper finds nothing, the loop moves on to the next used assay on that channel instead of returning early. If no other entry claims the index, the method falls through to its existing `return null`. Keeping the helper private means no caller depends on it, and the public signature of `GetAssay` stays as it is. Its doc comment gains a sentence on the new null cases.

Behaviour for valid input does not change. A well index inside the plate still reads the well's assay tasks. An imported index whose detector and channel assay exist still returns the same `Assay` as before, because `FirstOrDefault` with the same predicate finds the same first element that `First` did.

Examples: with a plate of 96 wells, `GetAssay(-1, 0)` now returns null instead of throwing. `GetAssay(96, 0)`, where the curve's detector has been deleted, now returns null instead of throwing. `GetAssay(5, 0)` on a well with a channel-0 task returns that task's assay, as before.

Tests should pin these down. For the channel count: the ragged case (4, 4, 2 gives 2), a null first record next to full ones, all-null intensities giving 0, and the empty list giving 0. For `GetAssay`: a negative well index returns null; an imported curve whose detector name is absent from `Detector_Collection` returns null; an imported curve whose detector exists but lacks the channel returns null; and the happy path still returns the detector's assay.

@@ -93,11 +93,26 @@
         }
 
         /// <summary>
-        /// The number of channels in the raw data.
+        /// The number of channels that every raw record holds. Records without intensities are
+        /// skipped; when the records disagree the smallest count wins, so that a channel index
+        /// below the result is valid in each of them. 0 when no record has intensities.
         /// </summary>
         public int GetValidChannelCount()
         {
-            return RawData.Count == 0 ? 0 : RawData[0].RawIntensities.Length;
+            int channelCount = -1;
+            foreach (var flr in RawData)
+            {
+                if (flr.RawIntensities == null)
+                {
+                    continue;
+                }
+
+                if (channelCount < 0 || flr.RawIntensities.Length < channelCount)
+                {
+                    channelCount = flr.RawIntensities.Length;
+                }
+            }
+            return channelCount < 0 ? 0 : channelCount;
         }
 
         public int GetWellCount()
@@ -107,10 +122,17 @@
 
         /// <summary>
         /// The assay of a well on a 0-based channel. Indices at or past the well count are the
-        /// imported standard curves, numbered by GetExWellIndex.
+        /// imported standard curves, numbered by GetExWellIndex. Returns null for a negative well
+        /// index and for an imported curve whose detector, or whose detector's assay on the
+        /// channel, is no longer in Detector_Collection.
         /// </summary>
         public Assay GetAssay(int wellIndex, int channelIndex)
         {
+            if (wellIndex < 0)
+            {
+                return null;
+            }
+
             if (wellIndex < GetWellCount())
             {
                 return Plate.Wells[wellIndex].FindAssayTasks(x => x.ChannelIndex == channelIndex).Select(x => x.Assay).FirstOrDefault();
@@ -122,10 +144,29 @@
                 var importedAssay = setting.GetImportedAssay(usedAssay);
                 if (importedAssay != null && importedAssay.Curves.Any(x => GetWellCount() + setting.GetExWellIndex(usedAssay, x) == wellIndex))
                 {
-                    return Detector_Collection.First(x => x.Name == usedAssay.DetectorName).Assays.First(x => x.ChannelIndex == channelIndex);
+                    var assay = FindDetectorAssay(usedAssay.DetectorName, channelIndex);
+                    if (assay != null)
+                    {
+                        return assay;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The assay on channelIndex of the detector named detectorName, or null when that
+        /// detector or its assay on the channel is missing.
+        /// </summary>
+        private Assay FindDetectorAssay(string detectorName, int channelIndex)
+        {
+            var detector = Detector_Collection.FirstOrDefault(x => x.Name == detectorName);
+            if (detector == null)
+            {
+                return null;
+            }
+
+            return detector.Assays.FirstOrDefault(x => x.ChannelIndex == channelIndex);
         }
     }
 
